Disposing a worker thread today throws away whatever is still queued: only the current task finishes, and the next one may even be taken off the queue and dropped without being run. For index updates that means lost work at an orderly shutdown. Callers should be able to choose a maximum time for which Dispose lets queued tasks go on being processed before the thread is stopped. Without that choice, Dispose should still stop after the current task. In either case, a task the thread has already taken must be run, not discarded.

Dispose calls Stop first and then joins the thread if it is alive. The worker's inner loop is a for statement whose condition is item != null && !Stopping, so as soon as the flag is up the loop ends after the task in hand. The comment above it says so openly: Dispose waits for the current task only, and tasks still queued are left unprocessed. For a fast exit that is reasonable, but a host that shuts down in an orderly way has no means of asking for anything else.

The tool that seems to fit is WaitChanges, called just before Dispose. It is a poor substitute, because its idleEvent.WaitOne() has no limit and its loop repeats for as long as HasTasks is true. One slow task, or a producer that keeps adding work, would hold up shutdown indefinitely. What is missing is a wait with an upper bound that belongs to disposal itself.

There is a second problem in the same for statement. Its last clause calls GetTask before the condition looks at Stopping. If the flag goes up while a task is running, the loop takes one more task and then leaves without passing it to ProcessTask. That task is neither run nor, presumably, still queued. Any promise to drain the queue is weak while this can happen, so I treat it as part of the same work.

I add a DrainLimit property of type TimeSpan, zero by default. When it is above zero and the thread is alive, Dispose waits up to that long for the queue to empty, and only then calls Stop and joins as before. A property suits this better than a parameter, because Dispose has a fixed signature and is often reached through a using block or a container, where nobody can pass an argument. DatabaseTasksQueue and IndexTasksQueue both derive from this class, so both get the option without changes of their own.

The other obvious design is to raise Stopping at once and let the worker carry on until GetTask returns null or a deadline passes. I decide against it because Stopping is protected: a subclass may well read it in GetTask or ProcessTask to cut work short, and then a drain would be cut short too. Waiting on the disposing thread while Stopping is still false means that subclasses see ordinary running conditions until the drain is over.

WaitChanges already has the right shape for this wait, including the recheck of HasTasks for the moment when idle is still set although a task has just been queued. I move that loop into a private WaitUntilIdle that takes a limit in milliseconds, and WaitChanges passes Timeout.Infinite. WaitOne with that value blocks without a time limit, just as the call with no argument does, so WaitChanges keeps its meaning. The remaining time is worked out afresh from a Stopwatch at every wait, so repeated passes cannot add up to more than the limit. It is also checked after HasTasks, since idle can stay set while HasTasks stays true, and WaitOne would then succeed every time, even with zero left.

Take three tasks, A, B and C, of 200 ms each, with Dispose called just as A starts. Under the present lines A finishes, the for statement fetches B, sees Stopping and leaves; B is dropped, C is never fetched, and only A has run. With DrainLimit at five seconds, the wait blocks while idle is cleared, A, B and C all run, and Dispose goes on to Stop after roughly 600 ms rather than using up the five seconds.

With DrainLimit at 300 ms, the wait gives up while B is running. Stop raises the flag, Join waits for B to end at about 400 ms, and C stays in the queue because the loop now looks at Stopping before it calls GetTask. With the default of zero the wait is skipped: A finishes, and both B and C are left alone. The limit therefore bounds the draining, not the whole of Dispose, which still waits for the task in hand however long that takes.

The new order in the loop also closes a narrow race in the drain. The disposing thread can get past idleEvent just before the worker resets it; the worker then takes the last task, and HasTasks may already be false. The wait ends, and Stop follows while that task is in the worker's hands. With the old condition it could be discarded at exactly that point. Now nothing stands between a non-null result from GetTask and the call to ProcessTask, and Join covers the rest. The price is that a stop arriving during GetTask lets that one task run, even with a zero limit, which I think is the right outcome.

Before waiting, Dispose calls WakeUp. A throw from GetTask leaves the loop with tasks possibly still queued, and without a fresh signal the drain might only sit out its limit. If there is nothing to do, the extra signal costs one GetTask call that returns null. I do not call Flush from here: DatabaseTasksQueue overrides it, and whether that override can block still has to be checked. A caller who needs it can call it before Dispose. If a queue reports HasTasks while GetTask returns null, the limit ends the wait.

The setter rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Negative one millisecond would otherwise look like a request for an endless wait, which is what a limit is meant to rule out, and the upper bound keeps the cast to int safe. A thread that was never started is not alive, so Dispose skips the wait instead of sitting out the whole limit for work that nobody will do. The same check makes a second Dispose return promptly.

Tests should use a small subclass over a locked queue, with tasks that block on events so that timing is under control. They should pin down that a zero limit runs only the current task and leaves the others queued, that a generous limit runs everything and returns early, and that a short limit stops after the task in progress. One more should raise the stop while GetTask is held open and assert that the task it returns is processed. The last ones should cover the rejected values and a Dispose without Start.

@@ -2,9 +2,11 @@
  * Runs queued work on one background thread. WakeUp signals an auto-reset event, and the thread
  * then drains GetTask until it returns null, logging any exception per task and carrying on, while
  * a manual-reset idle event is held cleared. WaitChanges blocks on that idle event and rechecks
- * HasTasks. Dispose sets a stop flag, signals the thread and joins it.
+ * HasTasks. Dispose first gives the thread up to DrainLimit to work off the queue, then sets a stop
+ * flag, signals the thread and joins it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Calbetro.Platform.FullTextSearch
@@ -15,7 +17,24 @@
         private readonly Thread thread;
         private readonly AutoResetEvent wakeUpEvent = new AutoResetEvent(false);
         private readonly ManualResetEvent idleEvent = new ManualResetEvent(true);
+        private TimeSpan drainLimit = TimeSpan.Zero;
         protected bool Stopping { get; private set; }
+
+        // How long Dispose lets the thread go on with queued tasks before it is stopped. With zero,
+        // the default, the thread stops after the current task. The current task is always waited
+        // for, so Dispose itself can take longer than this.
+        public TimeSpan DrainLimit
+        {
+            get { return drainLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                drainLimit = value;
+            }
+        }
 
         protected ThreadPriority ThreadPriority
         {
@@ -30,6 +49,13 @@
 
         public virtual void Dispose()
         {
+            if (drainLimit > TimeSpan.Zero && thread.IsAlive)
+            {
+                // An exception from GetTask can leave tasks queued with no signal pending, so the
+                // thread is woken once more. Stopping stays false until the wait is over.
+                WakeUp();
+                WaitUntilIdle((int)drainLimit.TotalMilliseconds);
+            }
             Stop();
             if (thread.IsAlive)
             {
@@ -50,18 +76,33 @@
 
         public virtual void WaitChanges()
         {
+            WaitUntilIdle(Timeout.Infinite);
+        }
+
+        // Returns when no tasks are left, or when the limit in milliseconds has passed.
+        private void WaitUntilIdle(int limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
             var spinWait = new SpinWait();
-            while (true)
+            while (idleEvent.WaitOne(GetRemaining(limit, stopwatch)))
             {
                 // Idle may still be set when a task was just queued and the thread has not yet
                 // woken, so HasTasks is rechecked and the wait retried after a brief spin.
-                idleEvent.WaitOne();
-                if (!HasTasks)
+                if (!HasTasks || GetRemaining(limit, stopwatch) == 0)
                 {
                     break;
                 }
                 spinWait.SpinOnce();
             }
+        }
+
+        private static int GetRemaining(int limit, Stopwatch stopwatch)
+        {
+            if (limit == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, limit - stopwatch.ElapsedMilliseconds);
         }
 
         protected abstract bool HasTasks { get; }
@@ -89,10 +130,16 @@
                 idleEvent.Reset();
                 try
                 {
-                    // Stopping is checked between tasks, so Dispose waits for the current task
-                    // only; tasks still queued are left unprocessed.
-                    for (var item = GetTask(); item != null && !Stopping; item = GetTask())
+                    // Stopping is checked before a task is taken and not after, so a task that
+                    // has been taken is always processed. Tasks still queued when Stopping is set
+                    // are left unprocessed.
+                    while (!Stopping)
                     {
+                        var item = GetTask();
+                        if (item == null)
+                        {
+                            break;
+                        }
                         try
                         {
                             ProcessTask(item);
